When objects are migrated one by one through GetCreateObjectStatement, every create statement can only run before the data. The request for the statement to run after the data always comes back empty, so triggers or indexes are in place while rows are loaded, with no way to choose otherwise. Let the migrator take a comma-separated list of object types in a DeferredObjectTypes property, ignoring case, whose statements are given only for the after-data request. With nothing listed, results stay as today. Assign should carry the choice to the copy. It is a run-time choice and must not enter the stored configuration.

GetCreateObjectStatement takes an AfterData flag, so the call is already shaped for two passes, one before the rows are loaded and one after. Only the first pass does anything today. With AfterData true the method sets CreateObjectStatement to string.Empty, and with AfterData false it asks the module. The flag decides everything, and ObjectType is merely passed on to the module.

The effect is that each object is created before any data arrives. For a table that is the only sensible order. For a trigger it means the trigger can fire on every migrated row, and for an index it means the index has to be maintained row by row. Whether that matters depends on the source and the target, so I do not want to pick an order for everyone. I want the person running the migration to pick it.

The information needed is already at hand. The caller passes the object type along with the name, and the comment on GetObjectNames says that objects come as Name=Type pairs. So the migrator can decide per type, without a new call into the module and without a changed signature. The module still gives one statement per object. What changes is which of the two requests receives it.

The rule fits in one comparison: the statement goes out when AfterData equals the answer to whether the type is deferred, and the result is empty otherwise. I write it as an inequality guarding the existing empty branch, so the module call itself stays as it stands. It also gives the property I care most about, namely that for a fixed list each object gets its statement in exactly one of the two passes, never in both and never in neither.

Take an object of type Trigger. Under the present lines, AfterData false reaches the module and AfterData true gives an empty string. With DeferredObjectTypes set to "Trigger", IsDeferredObjectType returns true, so AfterData false differs from it and gives the empty string, while AfterData true matches and reaches the module. A Table object in the same run is not deferred, so it is handled as it is now.

With nothing listed, IsDeferredObjectType is false for every type, and the condition reduces to AfterData alone. That is the present test exactly, so whoever never touches the property gets the same statements in the same pass. The field is initialised where it is declared rather than in a constructor, because the class can be built with or without an owner and both ways need an empty list instead of null.

One alternative is to defer triggers and indexes by default. I reject it because it would silently reorder existing migrations, and because the type names come from the module and this class has no fixed list of them. For the same reason I do not check the list against known names. A type that the module never reports simply matches nothing, and the property comment says so.

Another alternative is a list object that the caller fills, in the manner of ParamValues. A plain string is easier to set from a command or a dialog, and it lets the setter tidy the input in one place. The setter splits on commas, trims each part, and drops blanks and repeats. For " Trigger, index,,trigger " it keeps Trigger and index, and the getter returns "Trigger,index". A null or empty value clears the list.

Types are compared with string.Equals and OrdinalIgnoreCase. Type names are short keywords, and a person typing "trigger" should not miss a module that reports "TRIGGER". An ordinal comparison also avoids surprises from the current culture. The same helper serves both the repeat check in the setter and the lookup, so the two cannot disagree about what counts as the same type.

Assign copies only the module name at present. If it stayed that way, a migration run on a working copy would quietly fall back to creating everything first. I therefore copy the list as well, as a new List, so the two objects never share one. The comment above Assign says that only the module name is copied, which stops being true, so it has to be reworded. Assigning from a migrator with nothing deferred clears the choice on the target, which is what a copy should do.

I leave the choice out of the stored configuration. Adding a value to what is written for a migrator would change a layout that existing catalogs rest on, and the order is a matter for one run rather than part of the migrator's definition. For that reason the setter does not raise Modified either, since there would be nothing new to save. The property comment states this, so nobody expects the value to survive a reload.

Timing is the one trap left. If the list changes between the two passes, a type that was deferred in the first and is no longer deferred in the second gets an empty string both times, and its objects are lost. I consider refusing changes while a session is open, but GetParams can leave a session open before the statements are fetched, and setting options at that point is reasonable. A clear sentence in the property comment is the better balance.

The other half of the contract lies with the caller. The comment here says that callers skip an empty statement, so the caller probably already asks for both passes, but it still has to be checked that it does ask with AfterData true once the rows are in. The local database manager fetches triggers and indexes through GetCreateTriggerStatement and GetCreateIndexStatement. Those methods take no AfterData flag and I do not touch them, so that path keeps its own order.

A test should pin the default first: with no list, AfterData false reaches the module and AfterData true yields an empty string. Then, with "trigger" listed, a TRIGGER object should give the reverse while a table keeps the default. Further cases are the tidied value read back from untidy input, null clearing the list, and Assign producing a copy that does not follow later changes to its source. Saving a migrator with and without the list should write the same bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,9 @@
 		internal TEDBModule FModule;
 		internal IntPtr FModuleHandle;
 		internal TEDBParamValues FParamValues;
+		// Trimmed object type names without repeats, in the order they were given. Never null, so
+		// a new migrator starts with nothing deferred.
+		internal List<string> FDeferredObjectTypes = new List<string>();
 		
 		/// <summary>
 		/// The module is looked up by name only on first use and cached; ResetReferences drops the
@@ -38,6 +42,48 @@
 			}
 		}
 		
+		internal string GetDeferredObjectTypes() {
+			string Result = default(string);
+			Result = string.Join(",", FDeferredObjectTypes.ToArray());
+			return Result;
+		}
+		
+		/// <summary>
+		/// Splits the value at its commas and keeps each type once, without surrounding spaces;
+		/// blank parts are dropped, and a null or empty value clears the list.
+		/// </summary>
+		internal void SetDeferredObjectTypes(string Value) {
+			List<string> LObjectTypes = new List<string>();
+			if (Value != null) {
+				foreach (string LPart in Value.Split(',')) {
+					string LObjectType = LPart.Trim();
+					if (LObjectType.Length > 0 && !ContainsObjectType(LObjectTypes, LObjectType)) {
+						LObjectTypes.Add(LObjectType);
+					}
+				}
+			}
+			// Modified is not raised, because the list is not part of what Save writes.
+			FDeferredObjectTypes = LObjectTypes;
+		}
+		
+		internal static bool ContainsObjectType(List<string> ObjectTypes, string ObjectType) {
+			bool Result = default(bool);
+			Result = false;
+			foreach (string LObjectType in ObjectTypes) {
+				if (string.Equals(LObjectType, ObjectType, StringComparison.OrdinalIgnoreCase)) {
+					Result = true;
+					break;
+				}
+			}
+			return Result;
+		}
+		
+		internal bool IsDeferredObjectType(string ObjectType) {
+			bool Result = default(bool);
+			Result = ContainsObjectType(FDeferredObjectTypes, ObjectType);
+			return Result;
+		}
+		
 		protected internal override string GetTypeName() {
 			string Result = default(string);
 			Result = "migrator";
@@ -130,15 +176,39 @@
 				return Result;
 			}
 		}
-		
-		/// <summary>
-		/// Only the module name is copied; the cached module and any open handle stay with this
-		/// object and are found again by name.
+
+		/// <summary>
+		/// The object types, separated by commas, whose create statements are to run after the
+		/// data is migrated instead of before it. Case is ignored, and a type that the module
+		/// never reports has no effect. Empty by default.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the first call to GetCreateObjectStatement: a type taken off the list
+		/// between the requests before and after the data gets no statement from either. The list
+		/// applies to this object only and is not saved with the configuration.
+		/// </remarks>
+		[Browsable(false)]
+		public string DeferredObjectTypes {
+			get {
+				string Result = default(string);
+				Result = GetDeferredObjectTypes();
+				return Result;
+			}
+			set {
+				SetDeferredObjectTypes(value);
+			}
+		}
+		
+		/// <summary>
+		/// Only the module name and the deferred object types are copied; the cached module and
+		/// any open handle stay with this object and are found again by name.
 		/// </summary>
 		public override void Assign(TEDBConfigObject FromObject, [Optional, DefaultParameterValue(true)] bool CopyReferences) {
 			base.Assign(FromObject, CopyReferences);
 			if (FromObject is TEDBMigrator) {
 				FModuleName = (FromObject as TEDBMigrator).FModuleName;
+				// A list of its own, so the two objects never share one.
+				FDeferredObjectTypes = new List<string>((FromObject as TEDBMigrator).FDeferredObjectTypes);
 			}
 		}
 
@@ -317,12 +387,14 @@
 		}
 
 		/// <summary>
-		/// The module gives one statement per object, run before the data is migrated. Asked for
-		/// the statement to run after the data (AfterData), it returns an empty one, which callers
+		/// The module gives one statement per object. It is returned for the request before the
+		/// data is migrated, or, when the type is listed in DeferredObjectTypes, for the request
+		/// after the data (AfterData). The other request returns an empty statement, which callers
 		/// skip.
 		/// </summary>
 		public void GetCreateObjectStatement([In] string ObjectName, [In] string ObjectType, bool AfterData, ref string CreateObjectStatement) {
-			if (AfterData) {
+			// Each object gets its statement in exactly one of the two requests.
+			if (AfterData != IsDeferredObjectType(ObjectType)) {
 				CreateObjectStatement = string.Empty;
 			} else {
 				Module.CallGetCreateObjectStatement(FModuleHandle, ObjectName, ObjectType, ref CreateObjectStatement);
